Closing the system-unlock screen in the UI scene is meant to clear the result, achievement and reward popups before the main page or hero page comes back. Today each popup is looked up by name and only the first match is removed. If several copies are open at once, such as stacked reward prompt boxes or drop panels, the extras stay on top of the restored page and block it. Every open copy of each listed popup should be cleared. The list of popups should also be easy to extend without copying another find-and-destroy block.

In the UI scene, the tap handler runs six nearly identical blocks. Each one calls GameObject.Find with a fixed name, checks the result against null, then calls GameObject.Find a second time and destroys whatever that returns. The names are "AchievePage", "AchieveGet", "DropPanel(Clone)", "PlayOpenFucPanel", "GainRewardPromptBox(Clone)" and "SettlementWinPanel(Clone)". A comment above the blocks already admits the limit: only one object per name is removed. GameObject.Find returns a single object, so any second copy of the same popup is never touched.

Copies do happen. The "(Clone)" suffix on three of the names means those objects are instantiated from prefabs at runtime. Nothing in these lines stops two reward prompt boxes or two drop panels from being open together, for example after a level that grants more than one reward. Take two active "GainRewardPromptBox(Clone)" objects. Today the block finds one and destroys it, and the other survives. The main page is then reactivated underneath it, or the hero panel is loaded into "UI Root/Camera/Anchor/UIPanel" underneath it, and the leftover box still covers the screen. With none of the popups open, nothing is destroyed, and that should stay the same.

The obvious fix inside the current shape would be to turn each if into a while loop around GameObject.Find. That does not work. Destroy is deferred to the end of the frame, so GameObject.Find keeps returning the same object and the loop never ends. DestroyImmediate would avoid that, but it changes when OnDestroy handlers run relative to the code that follows in this handler, which is more than this task should change. The safe route is to collect all matching objects first and then call the same deferred Destroy on each of them.

So I take a single snapshot with FindObjectsOfType(typeof(GameObject)). For each popup name I pick out every GameObject whose name equals it exactly, and destroy each match. Like GameObject.Find, FindObjectsOfType in this Unity generation probably returns only active scene objects, so inactive popups stay out of scope as they are today, and prefab assets are not included. I should still confirm that in the editor. The comparison is plain string equality. GameObject.Find without a slash also matches by exact name anywhere in the hierarchy, so the set of objects considered for one name is the same, just no longer truncated to the first.

The names move into one static readonly array at the top of the class, in the same order the blocks use now. I loop names on the outside and matches on the inside, so the Destroy calls go out in the same per-name order as before. Because every Destroy is deferred, the order matters little anyway. Adding a new popup then means adding one string, not another pair of Find calls. Scanning the whole snapshot once per name costs six passes over the scene objects, which is nothing for a one-off tap, so I do not bother building a lookup set.

I split the work into two small methods. A static helper returns the list of GameObjects from a snapshot that carry a given name. An instance method walks the name array and destroys those matches. It does not have to be an instance method, because Destroy is a static method of UnityEngine.Object. The helper parameter is named popupName rather than name, so it does not shadow the inherited name property, which could confuse a reader. Collecting matches into a List needs System.Collections.Generic, so that using line comes in. Object in the new code resolves to UnityEngine.Object, because System is not imported here.

Some edge cases need checking. This component is probably attached to the PlayOpenFucPanel prefab or to one of its children, since the unlock screen is built from that prefab. The old code could already destroy that object and then call Destroy(gameObject) at the end of the handler, and deferred Destroy on an object already marked for destruction is harmless. The new code keeps that behaviour and now also clears a second unlock panel if one was stacked. If a listed popup is nested inside another listed popup, both get Destroy calls, and that is fine as well. The isPlayerOpenStart and isFunctionGuide assignments, the currrentMainObject check, the hero panel loading and the battle branch are all untouched.

The comment above the old blocks becomes false, so it is replaced with one that says every open copy is removed. The file header says the screen removes the result, achievement and reward popups. I reword it to say every open copy of them, so it still matches what the handler does.

Nothing outside this class should need to change. The component is still created by name as "PlayerOpenStartPageControl" alongside the "Prefabs/NewlbeLead/PlayOpenFucPanel" prefab. Its class name, Start and the click wiring on "BackBround" stay as they are, and the new members are private or static to the class.

A test in a UI-scene setup should open two "GainRewardPromptBox(Clone)" instances and one "DropPanel(Clone)", tap the background, and check at the next frame that all three are gone and that the main page or hero panel is active. A second case with no popups open should show the page restored and nothing else destroyed. An inactive object with a listed name should survive, matching what GameObject.Find ignored before. In the battle scene, the tap should still report the finished level and load the UI scene without any popup sweep.

@@ -1,16 +1,30 @@
 /*
  * Handles the tap that closes the system-unlock screen, then sends the player back to where play
- * continues. In the UI scene it sets the open flags and removes the result, achievement and reward
- * popups. It then shows the saved main page, or loads the hero page with its control enabled. In
+ * continues. In the UI scene it sets the open flags and removes every open copy of the result,
+ * achievement and reward popups. It then shows the saved main page, or loads the hero page with
+ * its control enabled. In
  * the battle scene it reports the finished level and loads the UI scene. In every case this screen
  * destroys itself.
  */
 using UnityEngine;
 using JalbeRex.UI;
 using Common.Audio;
+using System.Collections.Generic;
 
 public class PlayerOpenStartPageControl : GameBehaviour
 {
+    // Popups that may still cover the UI scene when the unlock screen is closed, in the order
+    // they are removed. Every active object carrying one of these names is destroyed.
+    static readonly string[] closeOnReturnNames = new string[]
+    {
+        "AchievePage",
+        "AchieveGet",
+        "DropPanel(Clone)",
+        "PlayOpenFucPanel",
+        "GainRewardPromptBox(Clone)",
+        "SettlementWinPanel(Clone)"
+    };
+
     // Use this for initialization
 	void Start () 
     {
@@ -28,37 +42,9 @@
             CommonFunctionControl.isPlayerOpenStart = true;
             FunctionGuideControl.isFunctionGuide = false;
 
-            // Each popup is found by name and destroyed only if it exists, and only one object per
-            // name is removed.
-            if (GameObject.Find("AchievePage") != null)
-            {
-                Destroy(GameObject.Find("AchievePage"));
-            }
-
-            if (GameObject.Find("AchieveGet") != null)
-            {
-                Destroy(GameObject.Find("AchieveGet"));
-            }
-
-            if (GameObject.Find("DropPanel(Clone)") != null)
-            {
-				Destroy(GameObject.Find("DropPanel(Clone)"));
-			}
-
-			if(GameObject.Find("PlayOpenFucPanel") != null)
-            {
-				Destroy(GameObject.Find("PlayOpenFucPanel"));
-			}
-
-			if(GameObject.Find("GainRewardPromptBox(Clone)") != null)
-            {
-				Destroy(GameObject.Find("GainRewardPromptBox(Clone)"));
-			}
-
-            if (GameObject.Find("SettlementWinPanel(Clone)") != null)
-            {
-                Destroy(GameObject.Find("SettlementWinPanel(Clone)"));
-            }
+            // Every open copy of each popup is removed, so stacked reward boxes or drop panels
+            // cannot stay on top of the page shown below.
+            CloseReturnPopups();
 
             //判断当前界面是关卡界面还是出商店界面或主界面如果不存在则加载英雄界面
             if (GetExcelLocalStruct.currrentMainObject != null)
@@ -92,4 +78,34 @@
         // happens.
         Destroy(gameObject);
 	}
+
+    // Destroys every active object whose name is in closeOnReturnNames, name by name in list
+    // order. Matches are collected first because Destroy only takes effect at the end of the frame.
+    void CloseReturnPopups()
+    {
+        Object[] _sceneObjects = FindObjectsOfType(typeof(GameObject));
+        for (int i = 0; i < closeOnReturnNames.Length; i++)
+        {
+            List<GameObject> _matches = FindByName(_sceneObjects, closeOnReturnNames[i]);
+            for (int j = 0; j < _matches.Count; j++)
+            {
+                Destroy(_matches[j]);
+            }
+        }
+    }
+
+    // Returns every GameObject in sceneObjects whose name equals popupName exactly.
+    static List<GameObject> FindByName(Object[] sceneObjects, string popupName)
+    {
+        List<GameObject> _found = new List<GameObject>();
+        for (int i = 0; i < sceneObjects.Length; i++)
+        {
+            GameObject _go = sceneObjects[i] as GameObject;
+            if (_go != null && _go.name == popupName)
+            {
+                _found.Add(_go);
+            }
+        }
+        return _found;
+    }
 }
